On the backup screen nothing stops two actions from running at once. Tapping a backup row gives no visible sign that a restore is running, so the row can be tapped again and the same restore runs twice, each followed by a reload. A quick double tap on "Back up to a file", "Back up to the cloud" or "Connect" can likewise start a second export or upload, or push the guide twice. Backups and restores touch the user's records, so the screen should run only one action at a time and ignore further taps until it finishes.

Each of this view model's actions starts independently. `BackupToFileCommand`, `ConnectCommand` and `BackupToCloudCommand` each build a `Command` whose delegate awaits its action directly. The `Tapped` delegate of every list row awaits `Restore(x)`. Nothing records that an action is already in progress, so a second tap that arrives before the first action finishes starts a second, overlapping run.

Restore is the clearest case. `Restore` awaits `CloudBackupManager.Restore(backup)` and, if it returns true, awaits `InitialiseDataAsync()`. It shows no overlay of its own. The only overlay call on that path is the `HideProgressOverlay` in the `finally` of `InitialiseDataAsync`, and that hides something that was never shown. So for the whole restore the rows stay on screen and stay tappable. Suppose backup `records.zip` is tapped twice. Today `CloudBackupManager.Restore` is called twice for the same backup, and each call that succeeds rebuilds the list through a full cloud query. Restoring replaces the user's records, so two overlapping restores could interleave their writes.

The backup commands are less exposed because they show `ShowLoadingOverlay` over the running task. Still, the export or upload task is created before the overlay call, and the overlay probably takes a moment to appear. A double tap can land in that gap and start a second `ExportManager.Export` or `CloudBackupManager.Backup`. A second upload would leave a duplicate backup in the drive. A double tap on Connect pushes `CloudGuideView` twice.

I want one rule for the whole screen: while any of these actions runs, further requests are dropped. I'll add a private flag and one small helper that takes the action as a `Func<Task>`. If the flag is already set, the helper returns at once. Otherwise it sets the flag, awaits the action and clears the flag in a `finally`. All three commands and the row taps go through this helper. One flag for the screen, rather than one per action, also stops mixed overlaps such as a restore started while an upload is still running. Those are just as harmful as a repeat of the same action.

The code suggests another route: give the commands a `canExecute` delegate and call `ChangeCanExecute` when the state changes, so the buttons turn disabled. That does not fit here. The command properties build a new `Command` on every read. The binding holds whichever instance it read, and a later `ChangeCanExecute` on a fresh instance would reach nobody. Making it work would mean keeping the command instances in fields, which is a wider change than this problem needs. It would also leave the row taps uncovered, because `Tapped` is a plain delegate on `ListItemTemplateModel` and not a command. A guard inside the view model covers every entry point the same way.

I also considered putting the check inside `BackupToFile`, `BackupToCloud` and `Restore` themselves. That would repeat the same set-and-clear code three times, and Connect would still be unguarded. Wrapping at the call sites keeps those methods as they are and puts the whole rule in one place.

Threading needs no lock. `Command` delegates and row taps run on the UI thread, so the check and the set of the flag happen before the first `await` and cannot interleave with another tap. A plain `bool` is enough.

Exceptions need care. `BackupToCloud` catches its own, but `BackupToFile`, `Restore` and the Connect push do not. If the flag were cleared only after a successful await, one failed export would lock the screen for good. Clearing it in a `finally` means a failure frees the screen for the next tap. The helper does not catch anything, so an exception still reaches the command's delegate exactly as it does today. Error handling stays as it is.

Restore needs one more check. It awaits `InitialiseDataAsync()` inside the guarded action, so the reload finishes before the flag is cleared. That is what I want: a tap on a row during the reload is ignored instead of starting a restore that races the rebuild of `ListItems`. `InitialiseDataAsync` itself stays unguarded. The page calls it on its own schedule, probably when it appears or when `DataStale` is set. Blocking it would risk a screen that never loads. It also doesn't change records, so overlapping reloads only mean wasted queries.

There is one case on the cloud path to check. After a successful upload, `BackupToCloud` awaits `AppNavigation.PushPage(new BackupSuccessView(...))`. That call probably returns once the page is pushed, not when the user leaves it. So the flag is cleared while the success page is on top, and when the user returns the buttons respond again. The `DataStale` callback is unaffected. Connect works the same way: `PushModal` returns once the guide is shown, so the screen works again when the guide closes.

Some examples. Two quick taps on "Back up to a file" today call `ExportManager.Export(AnalyticsContext, AppText.Backup, true)` twice and may show two overlays. With the guard, the first tap sets the flag. The second finds it set and returns without calling anything. One export runs, and on success `ClearScheduledBackupNotifications` runs once. Another case: tapping "Back up to the cloud" and then a backup row before the overlay covers the list. Today that runs an upload and a restore at the same time. With the guard the row tap is dropped and only the upload runs.

What users notice is only that extra taps during a running action do nothing. Titles, descriptions, message MSG0038, the order of the rows and the success page are all unchanged. No public member is renamed or removed. `ProviderName`, `IsCloudConnected`, `IsCloudNotConnected` and the three command names stay as they are, so the page's bindings still compile and resolve.

Comments need updating too. The header summary, the `ListItems` doc that says tapping a row restores it, and the comment in `Restore` should all mention the one-action rule. The commands get a short note on why they go through the helper.

A test should stub `CloudBackupManager.Restore` or `Backup` with a task that stays pending. It should fire the same entry point twice and assert the manager was called once. After completing the task, a third call should run again. A second test should make the stubbed action throw and check that the next call still goes through, which shows the flag is cleared on failure. A third should start a restore through a row's `Tapped` and fire `BackupToCloudCommand` while it is pending, asserting that no upload starts.

@@ -4,7 +4,8 @@
  * restores that backup and then reloads the screen. The file and cloud commands run their export
  * or upload under a loading overlay and clear scheduled backup notifications on success. On
  * failure they show message MSG0038. A successful upload opens the success page with a callback
- * that marks this view model's data stale.
+ * that marks this view model's data stale. Only one action (file backup, cloud backup, connect
+ * or restore) runs at a time; taps that arrive while one is still running are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,10 @@
     public class BackupViewModel : BaseViewModel<BackupViewModel>
     {
         private bool _isCloudConnected;
+
+        // Set while one of the screen's actions is running, so that a second tap on any button or
+        // row is dropped instead of starting an overlapping export, upload, restore or navigation.
+        private bool _isActionRunning;
         private ObservableCollection<ListItemTemplateModel> _listItems = new ObservableCollection<ListItemTemplateModel>();
 
         public BackupViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext)
@@ -70,7 +75,8 @@
         public bool IsCloudNotConnected => !IsCloudConnected;
 
         /// <summary>
-        /// The backups in the cloud drive, newest first; tapping one restores it.
+        /// The backups in the cloud drive, newest first; tapping one restores it, unless another
+        /// action on this screen is still running.
         /// </summary>
         public ObservableCollection<ListItemTemplateModel> ListItems
         {
@@ -82,11 +88,13 @@
 
         #region Commands
 
-        public ICommand BackupToFileCommand => new Command(async () => await BackupToFile());
-
-        public ICommand ConnectCommand => new Command(async () => await AppNavigation.PushModal(new CloudGuideView()));
-
-        public ICommand BackupToCloudCommand => new Command(async () => await BackupToCloud());
+        // Every action goes through RunExclusive, so a quick second tap while one is still running
+        // is ignored rather than starting a parallel export, upload or navigation.
+        public ICommand BackupToFileCommand => new Command(async () => await RunExclusive(BackupToFile));
+
+        public ICommand ConnectCommand => new Command(async () => await RunExclusive(() => AppNavigation.PushModal(new CloudGuideView())));
+
+        public ICommand BackupToCloudCommand => new Command(async () => await RunExclusive(BackupToCloud));
 
         #endregion
 
@@ -109,7 +117,9 @@
                     {
                         Title = "Backup: " + System.IO.Path.GetFileNameWithoutExtension(x.RecordName),
                         Description = "File size " + x.FileSize.ToFileSize(),
-                        Tapped = async () => await Restore(x)
+                        // A restore shows no overlay, so the rows stay tappable while it runs;
+                        // the shared guard keeps a repeated tap from restoring twice.
+                        Tapped = async () => await RunExclusive(() => Restore(x))
                     }));
                 // DataStale is cleared only on this success path; after an exception it keeps its
                 // previous value.
@@ -127,6 +137,30 @@
             {
                 // The progress overlay is hidden on every path, including after an exception.
                 await ServiceUtilities.Dialog.HideProgressOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the screen's actions unless another is still running, in which case the
+        /// request is dropped. Taps arrive on the UI thread, so the check and the set of the flag
+        /// cannot interleave. The flag is cleared in a finally block, so an action that throws
+        /// does not lock the screen; the exception still reaches the caller as before.
+        /// </summary>
+        private async Task RunExclusive(Func<Task> action)
+        {
+            if (_isActionRunning)
+            {
+                return;
+            }
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
             }
         }
 
@@ -185,7 +219,8 @@
         private async Task Restore(CloudBackupModel backup)
         {
             // The list is rebuilt only when the restore reports success; a failed restore leaves
-            // the rows as they were.
+            // the rows as they were. This runs inside RunExclusive, so the reload below also
+            // finishes before another row or button can start an action.
             if (await CloudBackupManager.Restore(backup))
             {
                 await InitialiseDataAsync();
